Dialogue branches are filled in by hand, and nothing tells an author when one is incomplete. A branch can lack a target block, change affection without naming a character, or hold a rule with no character, brew event, story arc or drink. Such a slip only surfaces in play, as a wrong jump, a branch that never fires or an error.

We want to be able to ask any brew or custom branch what is wrong with its setup and get readable sentences, pointing at the faulty rule by its position. Fields a rule doesn't use must not be reported. Existing branches must play exactly as today.

The branch classes here are mostly plain serialized fields. A brew branch holds `affectionPoints`, `targetCharacter` and `targetBlock` side by side, and nothing ties them together: points can be set with no character to receive them, and the block can be blank. A custom branch has the same open `targetBlock` plus a list of specific rules, each carrying fields for every sort of rule at once. All of it is legal to the serializer, so an unfinished branch looks just like a finished one.

The consequences appear late. The dialogue manager copies `affectionPoints`, `targetBlock` and `targetCharacter` straight out of a brew branch once the drink matches, and for a story arc rule it reads `storyArcRuleList.storyArcData.arcKey` directly. An unset arc therefore probably throws in the middle of a conversation, and only for a player who reaches that branch. The information needed to catch this is already in the objects, so I want them to answer the question themselves, before play.

I considered making the evaluation tolerant instead, skipping anything incomplete. That hides the mistake: the branch quietly never fires and the author still has no idea why. Correcting values while they load is worse, because there is no sensible guess for a missing block or character. Reporting leaves the data untouched and lets whoever asks decide what to do with the answer, whether that is an editor window, a build check or a test.

Both branch classes get `GetSetupProblems`, which returns a list of sentences and an empty list when all is well. A list suits a branch because several things can be wrong together, and an author would rather see them all at once. The smaller rule classes get `GetSetupProblem`, which returns one phrase or null, since each has just one thing that must be filled in. The custom branch puts the rule's position in front of that phrase. I use the zero-based index, as in `rules[1]`, because it agrees with how a list is indexed in code and normally numbered in the inspector.

The part that needs most care is the specific rule. It always contains an affection part, a story arc part, a drink list and a `brewId`, but `rule` selects only one of them. Checking every part would flag nearly every valid rule for fields it never uses. So `rule` decides: `affection` asks the affection part, `storyarc` asks the arc part, `unlock_drink` looks at the drink list, and what remains is treated as the served drink rule, which needs a `brewId`. That last step assumes the ruleset has no further member with other needs, which still has to be checked against its definition.

Take a brew branch with `affectionPoints` 5, an empty `targetCharacter` and `targetBlock` "Rain_2". Today the class offers only its fields, and on a matching drink the manager takes 5 points for a character named by an empty string. With the new method the same branch yields one sentence, "The branch changes affection by 5 but names no character." With 0 points the empty character is harmless, and the list comes back empty.

Now take a custom branch with an empty `targetBlock`, a first rule on affection with `characterKey` "barista", and a second on a story arc with no arc assigned. Nothing at present distinguishes it from a complete branch. Afterwards it gives "The branch has no target block." followed by "rules[1] names no story arc." The first rule adds nothing, even though its own arc part is empty too, because it is never selected.

Some things I deliberately do not report. A branch with no rules may well be a fallback, so an empty `rules` list is not a problem. An empty `keyBoundAffection` is probably legitimate and means a default starting point. An unlock rule is different: with no drinks, or with an empty slot among them, it has nothing reliable to check, so both cases give "is missing a drink." The story arc test uses the object's own truth value, so a reference to a deleted asset should count as missing as well.

Only methods are added, so the serialized fields and their defaults stay as they are and nothing changes in play until something asks. Tests should pin the two branches above, a complete branch giving an empty list, negative points without a character, and an unlock rule with an empty list and with a null entry. The most valuable case is one rule per ruleset with every unselected part left blank, since a false report there would soon teach authors to ignore the answers.

@@ -13,6 +13,19 @@
     public int affectionPoints;
     public string targetCharacter;
     public string targetBlock;
+
+    /// <summary>
+    /// What is missing from this branch's setup, one sentence each; empty when it is complete.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(targetBlock))
+            problems.Add("The branch has no target block.");
+        if (affectionPoints != 0 && string.IsNullOrEmpty(targetCharacter))
+            problems.Add("The branch changes affection by " + affectionPoints + " but names no character.");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -34,6 +47,23 @@
     public GameCompletedRule gameCompletedRequirement;
     public List<TG_CustomBranchingSpecificRule> rules = new List<TG_CustomBranchingSpecificRule>();
     public string targetBlock;
+
+    /// <summary>
+    /// What is missing from this branch's setup and its rules', one sentence each; empty when it is complete.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(targetBlock))
+            problems.Add("The branch has no target block.");
+        for (int r = 0; r < rules.Count; r++)
+        {
+            string problem = rules[r].GetSetupProblem();
+            if (problem != null)
+                problems.Add("rules[" + r + "] " + problem);
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -50,6 +80,20 @@
     public List<TG_SpecificBranchingRule> specificDrinkRuleList = new List<TG_SpecificBranchingRule>();
     public TG_SpecificStoryArcRule storyArcRuleList = new TG_SpecificStoryArcRule();
     public List<TG_ScriptablePredefinedDrink> unlockDrinkList = new List<TG_ScriptablePredefinedDrink>();
+
+    /// <summary>
+    /// What is missing from the part that rule selects, or null; the parts it does not select are ignored.
+    /// </summary>
+    public string GetSetupProblem()
+    {
+        if (rule == TG_Static.BranchRulesets.affection)
+            return specificCharacterAffectionRule.GetSetupProblem();
+        if (rule == TG_Static.BranchRulesets.storyarc)
+            return storyArcRuleList.GetSetupProblem();
+        if (rule == TG_Static.BranchRulesets.unlock_drink)
+            return unlockDrinkList.Count == 0 || unlockDrinkList.Exists(drink => drink == null) ? "is missing a drink." : null;
+        return string.IsNullOrEmpty(brewId) ? "names no brew event." : null;
+    }
 }
 
 /// <summary>
@@ -63,6 +107,11 @@
     public string keyBoundAffection;
     public TG_Static.Comparator comparator;
     public int affection;
+
+    public string GetSetupProblem()
+    {
+        return string.IsNullOrEmpty(characterKey) ? "names no character." : null;
+    }
 }
 
 /// <summary>
@@ -74,6 +123,11 @@
     public TG_ScriptableStoryArcData storyArcData;
     public ArcEndingStatus storyArcStatus;
 
+    public string GetSetupProblem()
+    {
+        return storyArcData ? null : "names no story arc.";
+    }
+
     public bool CheckRule(TG_ProfileData profileData)
     {
         TG_StoryArcData data = storyArcData ? profileData.GetStoryArcData(storyArcData.arcKey) : null;
